A schedule condition whose hour or minute value cannot be read as a number is accepted today, and the unreadable part silently becomes 0. The start moment then falls earlier than the author meant, so the condition can pass hours too soon. A payload with an unreadable month, day, year, hour or minute value should be rejected as a whole: parsing returns null, as it does for other malformed payloads, and the condition stays failed. The error log should say which entry was wrong and what it contained. Entries that are left out should behave as they do now.

The weakness is in how ParseCondition fills the ScheduleCondition. Each of the five cases in the switch calls Int32.TryParse, ignores the boolean it returns, and assigns the out variable. When the text is not a number, TryParse sets that variable to 0, so a failed conversion looks exactly like an entry that really says 0.

For month, day and year this does little harm, because 0 is not a legal value for any of them. The DateTime construction in ProcessConditionAsync throws and the result stays Failed. For hour and minute, 0 is perfectly legal. Nothing downstream can tell a broken hour from midnight, so the only place where the mistake can still be recognised is the conversion itself.

Take a payload with month 6, day 10, year 2025, hour "14h" and minute 30. Under the present lines Hour becomes 0, so the start moment is 10 June 2025 at 00:30 and the condition passes from then on. The author evidently wanted 14:30, which is fourteen hours later. With the new lines the hour entry raises a FormatException, ParseCondition returns null, and the result stays Failed at 00:30 and also at 14:30, until the payload is corrected. For a gate that controls when something may start, holding back is the safer error.

A second example is hour 14 with an empty minute value. Today the empty text becomes 0 and the condition passes from 14:00, although the payload never gave a usable minute. Under the new lines it is rejected as well. I treat an empty value as unreadable on purpose: the entry is present, so somebody meant to supply a number, and guessing 0 is the same silent substitution as in the first example.

I want the rejection to use the route that already exists. The summary on ParseCondition says that a missing condition root, or a parm without its name or value attribute, throws and returns null. An unreadable number is the same sort of malformed payload, so a small private helper, ReadNumber, does the TryParse and throws a FormatException when it fails. Each case then becomes a single assignment. Returning null separately from every case would also work, but it would repeat the same check and the same logging five times.

Calling Int32.Parse directly would be shorter still, and it would throw too. Its exception does not say which entry was wrong, though, and with five numeric entries that is the first thing someone reading the log needs. It would also raise an OverflowException for a value too large for an int, whereas TryParse reports both failures the same way. So ReadNumber takes the name of the entry along with its text, and puts both in the message. It keeps the same TryParse overload as today, so every text that converts now still converts to the same number.

The alternative of checking the finished ScheduleCondition in ProcessConditionAsync does not help, because by then an hour of 0 carries no trace of where it came from. Range checks do not belong in the helper either. An hour of 25 or day 31 in April already fails when the DateTime is built, and the day case depends on the month and year, so DateTime is the right judge. ReadNumber answers only whether the text is a number.

Entries that are left out altogether are a different question, and I leave them alone. A payload without a minute entry never reaches the minute case, so the property keeps its default, probably 0, and the condition starts on the full hour. Some payloads may rely on that. The comment above the DateTime construction currently suggests that any missing part throws there, which holds for month, day and year but not for hour and minute, so I correct it. Parms with an unknown name still match no case, and their values are not converted.

Two side effects deserve mention. An unreadable month, day or year now makes ParseCondition return null, where it used to return an object holding a 0; other callers of ParseCondition probably cope, since null is already its answer for malformed XML, but that should be checked. Also, when an id repeats, the last value still wins, but an unreadable earlier value now rejects the payload even if a later one is fine. I accept that, because such a payload is contradictory anyway, and the comment on repeated ids has to say so.

Tests should pin down that hour "14h" and an empty minute each make ParseCondition return null, and that ProcessConditionAsync reports Failed for them even when the date is long past. A past date with five readable entries should still give Success, including when hour and minute are explicitly 0, since a genuine midnight must not be confused with a failed conversion. One more case should omit the minute entry and confirm that the payload is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Passes once the current UTC time reaches a start moment given as separate month, day, year, hour
- * and minute entries. ParseCondition reads the condition/parms/parm XML into a ScheduleCondition.
+ * and minute entries. ParseCondition reads the condition/parms/parm XML into a ScheduleCondition
+ * and rejects the payload when one of these entries is not a number.
  * ProcessConditionAsync parses the payload again on each call, builds the start DateTime and
  * compares it with DateTime.UtcNow. There is no end bound, so after the start moment every later
  * check succeeds.
@@ -29,10 +30,11 @@
         }
 
         /// <summary>
-        /// A missing condition root, or a parm without its name or value attribute, throws and
-        /// returns null. Bad numbers do not throw, because TryParse stores 0: that later fails the
-        /// DateTime construction for month, day or year, but a bad hour or minute silently becomes
-        /// 0.
+        /// Returns null, after logging, when the condition root is missing, when a parm lacks its
+        /// name or value attribute, or when the value of a month, day, year, hour or minute entry
+        /// is not a number. An unreadable hour or minute must not become 0, because the schedule
+        /// would then start earlier than intended. A number outside its range is accepted here and
+        /// fails later, when the DateTime is built. A parm with any other name is ignored.
         /// </summary>
         public BaseCondition ParseCondition(string payload)
         {
@@ -56,32 +58,28 @@
                     // Retrieve Attributevalue from the workstations selection
                     var attrValue = parm.Attribute("value").Value;
 
-                    // When an id repeats, the last value in document order is kept.
+                    // When an id repeats, the last value in document order is kept, but an
+                    // unreadable value rejects the payload wherever it stands.
                     switch (attrName)
                     {
                         case AttrIdMonth:
-                            Int32.TryParse(attrValue, out var fromMonth);
-                            scheduleCondition.Month = fromMonth;
+                            scheduleCondition.Month = ReadNumber("month", attrValue);
                             break;
 
                         case AttrIdDay:
-                            Int32.TryParse(attrValue, out var fromDay);
-                            scheduleCondition.Day = fromDay;
+                            scheduleCondition.Day = ReadNumber("day", attrValue);
                             break;
 
                         case AttrIdYear:
-                            Int32.TryParse(attrValue, out var fromYear);
-                            scheduleCondition.Year = fromYear;
+                            scheduleCondition.Year = ReadNumber("year", attrValue);
                             break;
 
                         case AttrIdHour:
-                            Int32.TryParse(attrValue, out var fromHour);
-                            scheduleCondition.Hour = fromHour;
+                            scheduleCondition.Hour = ReadNumber("hour", attrValue);
                             break;
 
                         case AttrIdMinute:
-                            Int32.TryParse(attrValue, out var fromMinute);
-                            scheduleCondition.Minute = fromMinute;
+                            scheduleCondition.Minute = ReadNumber("minute", attrValue);
                             break;
                     }
                 }
@@ -98,6 +96,22 @@
 
             return scheduleCondition;
         }
+
+        /// <summary>
+        /// Converts the value of one schedule entry to a number. Text that is empty, not numeric or
+        /// too large for an int throws a FormatException that names the entry. ParseCondition logs
+        /// that exception and returns null.
+        /// </summary>
+        private static int ReadNumber(string entryName, string attrValue)
+        {
+            if (!Int32.TryParse(attrValue, out var number))
+            {
+                throw new FormatException($"The {entryName} entry of the schedule is not a valid number. Value:'{attrValue}'");
+            }
+
+            return number;
+        }
+
         public Task<ExecutionResult> ProcessConditionAsync(BaseCondition baseCondition)
         {
             ExecutionResult executionResult = new ExecutionResult();
@@ -112,8 +126,9 @@
                 return Task.FromResult(executionResult);
             }
 
-            // A missing or out-of-range part (for example month 0 or day 31 in April) throws here,
-            // and the result is then Failed.
+            // A missing month, day or year, or an out-of-range part (for example hour 25 or day 31
+            // in April), throws here, and the result is then Failed. A missing hour or minute is
+            // not rejected and keeps its default.
             DateTime fromTime;
             try
             {
